Mail that is about to expire looks exactly like mail with weeks left: the "Expires in …" line is always drawn in the same colour. Players should be able to spot claimable mail that is close to expiring, with the colour and time window settable from the inspector.

For uncollected mail that is active and unexpired, `SetAccountMail` writes "Expires in " plus the duration from `DateUtil.GetDuration(expiryDate - currentDate)` into `expiryText`. After that it turns on `expiryRoot`. Nothing about the text changes with how little time is left. So mail with a few hours remaining gets the same treatment as mail with a month remaining, and it is the near-expiry mail a player most needs to act on.

I want to compute the remaining `TimeSpan` once in the active branch. I reuse it for the duration string and compare its `TotalHours` against a new inspector field, `expiringSoonHours`, defaulting to 24. The result goes into a local `expiringSoon` flag that starts false, so the expired and inactive branches leave it false. Just before `expiryRoot.SetActive(true)`, I set the colour once for all three branches instead of touching each one: `expiringSoonColor` (default red) when the flag is set, otherwise the text's original colour.

The controller probably reuses nodes, since it keeps a `mailboxNodeControllers` list. A node that once showed the warning colour has to go back to normal for the next mail. I capture the prefab's own `expiryText.color` lazily, on the first call, in a private field guarded by a bool, and restore it whenever the flag is false. I avoid Awake because it may not have run yet if the node is set up while inactive. Collected mail hides `expiryRoot` entirely, so I don't touch its colour there. The next uncollected mail resets it anyway. The existing comment on the uncollected branch stays true: the expiry line is still always shown and removal is still never offered.

Examples, with currentDate taken from `DateTime.Now`. An active mail expiring in 5 hours today shows "Expires in …" in the default colour. After the change, the same text is drawn in `expiringSoonColor`. An active mail with 30 hours left keeps the default colour in both cases. A mail exactly 24 hours out stays default because the comparison is strict. Inactive or expired mail still reads "Expired" in the default colour. A test should check these three cases and that a reused node goes from the warning colour back to the original.

@@ -24,6 +24,10 @@
     public GameObject claimButtonRoot;
     public GameObject removeButtonRoot;
     public AccountMailObj accountMailRef;
+    public Color expiringSoonColor = Color.red;
+    public float expiringSoonHours = 24f;
+    private Color defaultExpiryColor;
+    private bool hasDefaultExpiryColor = false;
 
     /// <summary>
     /// Sets up every node element from a single mail. The claim and remove buttons are mutually
@@ -46,12 +50,15 @@
         // only when it is both active and unexpired.
         if (accountMailRef.collected == 0)
         {
+            bool expiringSoon = false;
 
             if (accountMailRef.expiryDate > currentUnixTime)
             {
                 if(accountMailObj.active == 1)
                 {
-                    string expiryDuration = DateUtil.GetDuration(expiryDate - currentDate);
+                    TimeSpan remaining = expiryDate - currentDate;
+                    string expiryDuration = DateUtil.GetDuration(remaining);
+                    expiringSoon = remaining.TotalHours < expiringSoonHours;
                     string expiryString = "Expires in " + expiryDuration;
                     expiryText.text = expiryString;
                     claimButtonRoot.SetActive(true);
@@ -73,6 +80,12 @@
                 removeButtonRoot.SetActive(false);
                 expiryText.text = "Expired";
             }
+            if (!hasDefaultExpiryColor)
+            {
+                defaultExpiryColor = expiryText.color;
+                hasDefaultExpiryColor = true;
+            }
+            expiryText.color = expiringSoon ? expiringSoonColor : defaultExpiryColor;
             expiryRoot.SetActive(true);
 
             if (accountMailRef.rewardGem > 0)
